Atoms loaded from JSON do not end up like atoms loaded from the sheet. The JSON path never applies the plural-only rule, so `Plural` stays unset and `Text` can stay empty. It never falls back `TextPlural` or `ComboDesc`, so the side notifier can show a blank or null combo name. It also reads no tags and leaves the GameObject unnamed. Loading an atom from JSON should give the same atom as loading the same data from a sheet row. `ComboDesc` and `Tags` should be optional in the JSON, since existing data has neither.

Today the two `SetAtom` overloads fill the same component in different ways. The row overload names the GameObject after the id and copies every raw column, including `Tags` and `ComboDesc`. It then decides `Plural` from whether `Text` is empty, copies `TextPlural` into `Text` for plural-only rows, and falls back `TextPlural` and `ComboDesc` to `Text`. Once the type is known, it defaults `FinisherAlternative` to `Text` for finishers.

The JSON overload copies the raw fields and applies only the last of those steps, the finisher alternative. Its own doc comment says so: no plural or combo-description fallback, no `Tags`, no GameObject name.

The cause is that the derivation logic lives inline in the row overload. The JSON overload was written as a plain field copy and never received it.

The consequences reach the rest of the game. `NGAtomManager` indexes atoms by `GentelmanRestricted`, `ID` and `Group`. `PersonController` shows either `Text` or `FinisherAlternative`. `SideNotifierUI` calls `ComboDesc.ToUpper()`. A JSON atom whose `ComboDesc` was never assigned is therefore a crash or a blank label in the notifier. A plural-only JSON atom prints an empty `Text`, and its `Plural` flag does not say it is plural.

Copying the missing blocks into the JSON overload would close the gap for now, but the two copies would drift apart again the next time a rule changes. I would rather have one step that both overloads end with. Each overload only moves raw values into the fields, then calls a shared private `ApplyDerivedFields` that derives what is empty.

That step carries the existing plural comment with only "A row" reworded to "An atom", because the ordering constraint it documents still holds. `Plural` must be decided from `Text` before `TextPlural` is filled from it. The step then falls back `TextPlural` and `ComboDesc` to `Text`. Last, it defaults the finisher alternative, since `IsFinisher()` needs `Type` to be set already.

For the row overload this is a pure reshuffle. `ComboDesc` and `Type` are now assigned right after `Tags`, and all the fallbacks run afterwards. The `ComboDesc` fallback does not depend on `Type`, and the finisher check still runs after `Type` is set. So every row produces exactly the same field values as before, and the existing test asserting `Plural == (row._Text.Length == 0)` still holds.

`StringToAtomType` is still called after the two `Trim` calls, as it is today. A bad row therefore fails in the same order and logs the same "Unknown Atom Type: " message.

For the JSON overload, the required fields stay required. `ID`, `Text`, `TextPlural`, `Group`, `FinisherValue`, `FinisherAlternative`, `Count`, `Type`, `SceneRestricted` and `GentlemanRestricted` are read with `GetField(...)` exactly as now. A document missing one of them fails as it fails today. `FinisherScore` keeps reading `.i`. I leave the numeric handling alone because changing it would be a separate decision about the stored format.

`ComboDesc` and `Tags` are different. No existing JSON was ever read for them, so data in the wild almost certainly lacks them, and making them mandatory would break every saved atom. They are read only when `json.HasField` says they exist. A missing `ComboDesc` becomes `string.Empty`, and the shared step then turns that into `Text`, just as an empty sheet cell would. A missing `Tags` becomes an empty list rather than null, so anything iterating `Tags` works the same for both sources.

Tags need a little care. The sheet importer hands over a `List<string>` already split. In JSON, the natural shape is an array of strings. A document produced from sheet data probably carries the cell as one comma-separated string. `ReadTags` accepts both: array entries via `list`, and a string value split on commas. Each piece is trimmed, and empty or null pieces are dropped, so a trailing comma or stray spaces do not create phantom tags. Any other JSON type yields an empty list instead of throwing. The row path keeps its list as-is, because trimming there would be a behaviour change the sheet path has no need for.

The JSON overload now also sets `gameObject.name = ID`, right after reading `ID`. This matches the row overload, where the name equals the id passed in. Scene hierarchies built from JSON become readable, and any lookup by name behaves the same either way.

Take a JSON object with `Type` "OBJECT", `Text` "", `TextPlural` "fools" and no `ComboDesc`. Today `Text` stays "", `TextPlural` is "fools", and `Plural` keeps whatever the component held, false on a fresh component. `ComboDesc` is never touched and `Tags` is never assigned. With the shared step, `Plural` is true, `Text` is "fools", `TextPlural` is "fools", `ComboDesc` is "fools" and `Tags` is an empty list. That is exactly what the same data gives through the row overload.

Now a finisher with `Text` "how rude", empty `FinisherAlternative` and `Tags` given as the string "rude, loud,". Today it gets `FinisherAlternative` "how rude", so `HasAlternative()` is false, and it gets no tags. Under the new code `FinisherAlternative` is still "how rude" and `HasAlternative()` is still false. `ComboDesc` is "how rude", and `Tags` is ["rude", "loud"]. The array form ["rude", " loud "] gives the same list.

There are edge cases I accept rather than paper over. If the JSON `Text` or `TextPlural` field exists but is not a string, `.str` is probably null. The shared step then fails on `.Length`, where today only finishers failed on a null `FinisherAlternative`. That data was already broken and the atom was already unusable for display, so failing early is no loss. I do not add null checks for the required fields, which would silently change the format's contract.

`SetAtomTypeOnInit` and `InitAsFailedFinisher` stay as they are. They serve inspector-authored atoms whose `Plural` may be set by hand, and recomputing `Plural` there would overwrite that.

Tests should pin down the parity. Feed the same values once as an `AtomsListRow` and once as a `JSONObject`, then assert equal `Text`, `TextPlural`, `Plural`, `ComboDesc`, `FinisherAlternative` and GameObject name. That should cover a plural-only object and a finisher without an alternative. A JSON case with no `ComboDesc` and no `Tags` should give `ComboDesc == Text` and an empty, non-null `Tags`. Two more cases should check that tags given as an array and as a comma string with spaces and a trailing comma produce the same trimmed list. The existing row assertion about `Plural` should keep passing unchanged.

The file header and the JSON overload's doc comment both describe the old split behaviour and have to be rewritten. The header now says that both sources go through one derivation step. The overload's comment now says it mirrors the row overload and names the two optional fields.

@@ -1,8 +1,9 @@
 /*
  * Holds one sentence piece: its type, singular and plural text and audio, group, finisher score
  * and alternative, tags, and scene or gentleman restrictions. SetAtom fills it from a Google2u
- * sheet row or from a JSON object, deriving empty fields from the text. The Is methods classify
- * the piece by its type. AtomDesc keeps only an index and a type for serialization.
+ * sheet row or from a JSON object; both sources go through the same step that derives empty
+ * fields from the text, so an atom reads the same whichever way it was loaded. The Is methods
+ * classify the piece by its type. AtomDesc keeps only an index and a type for serialization.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,8 +135,19 @@
         SceneRestricted = atomsListRow._SceneRestricted.Trim();
         GentelmanRestricted = atomsListRow._GentlemanRestricted.Trim();
         Tags = atomsListRow._Tags;
-
-        // A row with no singular text is plural-only: Text "" with TextPlural "fools" gives Plural
+        ComboDesc = atomsListRow._ComboDesc;
+        Type = StringToAtomType( atomsListRow._Type );
+
+        ApplyDerivedFields();
+    }
+
+    /// <summary>
+    /// Derives the empty fields from the text once the raw values and the type are in place.
+    /// Both SetAtom overloads end here, so an atom reads the same whichever source it came from.
+    /// </summary>
+    void ApplyDerivedFields()
+    {
+        // An atom with no singular text is plural-only: Text "" with TextPlural "fools" gives Plural
         // true and Text "fools". Plural must be decided before the fallback below fills
         // TextPlural. Text "fool" with no plural gives Plural false and TextPlural "fool".
         Plural = Text.Length == 0;
@@ -149,16 +161,13 @@
             TextPlural = Text;
         }
 
-        ComboDesc = atomsListRow._ComboDesc;
         if (ComboDesc.Length == 0)
         {
             ComboDesc = Text;
         }
 
-        Type = StringToAtomType( atomsListRow._Type );
-
         // Defaulting the alternative to Text makes HasAlternative false for finishers that have
-        // none.
+        // none. Type must already be set for IsFinisher to answer.
         if ( IsFinisher() && FinisherAlternative.Length == 0 )
         {
             FinisherAlternative = Text;
@@ -166,25 +175,83 @@
     }
 
     /// <summary>
-    /// Unlike the row overload, this applies no plural or combo-description fallback and sets
-    /// neither Tags nor the GameObject name.
+    /// Mirrors the row overload: the GameObject is named after the ID, and the plural,
+    /// combo-description and finisher-alternative fallbacks apply. "ComboDesc" and "Tags" are
+    /// optional; a missing ComboDesc falls back to Text and missing Tags give an empty list.
+    /// Tags may be an array of strings or one comma-separated string.
     /// </summary>
     public void SetAtom( JSONObject json )
     {
         ID = json.GetField( "ID" ).str;
+        gameObject.name = ID;
         Text = json.GetField( "Text" ).str;
         TextPlural = json.GetField( "TextPlural" ).str;
         Group = json.GetField( "Group" ).str;
+        ComboDesc = ReadOptionalString( json, "ComboDesc" );
         FinisherScore = json.GetField( "FinisherValue" ).i;
         FinisherAlternative = json.GetField( "FinisherAlternative" ).str;
         Count = (int)json.GetField( "Count" ).i;
         Type = StringToAtomType( json.GetField( "Type" ).str );
         SceneRestricted = json.GetField( "SceneRestricted" ).str.Trim();
         GentelmanRestricted = json.GetField( "GentlemanRestricted" ).str.Trim();
-
-        if ( IsFinisher() && FinisherAlternative.Length == 0 )
-        {
-            FinisherAlternative = Text;
+        Tags = ReadTags( json );
+
+        ApplyDerivedFields();
+    }
+
+    static string ReadOptionalString( JSONObject json, string field )
+    {
+        if ( !json.HasField( field ) )
+        {
+            return string.Empty;
+        }
+
+        string value = json.GetField( field ).str;
+        return value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reads "Tags" as an array of strings or as one comma-separated string. Entries are trimmed
+    /// and empty ones dropped. A missing field or any other JSON type gives an empty list.
+    /// </summary>
+    static List<string> ReadTags( JSONObject json )
+    {
+        List<string> tags = new List<string>();
+        if ( !json.HasField( "Tags" ) )
+        {
+            return tags;
+        }
+
+        JSONObject field = json.GetField( "Tags" );
+        if ( field.type == JSONObject.Type.ARRAY )
+        {
+            foreach ( JSONObject entry in field.list )
+            {
+                AddTag( tags, entry.str );
+            }
+        }
+        else if ( field.type == JSONObject.Type.STRING && field.str != null )
+        {
+            foreach ( string entry in field.str.Split( ',' ) )
+            {
+                AddTag( tags, entry );
+            }
+        }
+
+        return tags;
+    }
+
+    static void AddTag( List<string> tags, string tag )
+    {
+        if ( tag == null )
+        {
+            return;
+        }
+
+        tag = tag.Trim();
+        if ( tag.Length > 0 )
+        {
+            tags.Add( tag );
         }
     }
 
